Several puzzle tests in ThingTests fold three or four separate conditions into a single Assert.True. When one fails, the output only says the whole expression was false, not which wall, tool, action object or player state was wrong. Failures in the candle puzzle and the vent sequence should say which part broke, so a failing run can be diagnosed without re-running under a debugger. No check should be dropped or loosened.

CandlePuzzle and Vent lean heavily on compound booleans. Examples are `candles.candle7 && ((CandleFlameEvent7)flames[6]).candleFlame.enabled`, `zone.door.isLocked && Gone(zone.Baba) && Gone(zone)` and `Free && Gone(vent.shovelAction) && Gone(vent.wrenchAction) && Gone(vent)`. xUnit sees only the final bool, so its failure message gives the expected and actual values and nothing more. Both tests are long, timed sequences. In Vent the wrench action runs until 2.2 and the whole sequence ends by 3.75. A timing slip in one prop shows up as an opaque false several steps later. The single-condition checks around them are fine, because their names already say what they test.

I prefer to keep each compound assertion as it is and pass xUnit's user message, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The alternative is to split every && into separate asserts. That stops at the first false part and changes how the test reads. The message approach keeps the same pass/fail logic and reports the state of every part at once. That matters when, for instance, both action objects fail to vanish together. Each message is an interpolated string that names each part and its value. For the single-flag wall checks in CandlePuzzle, a short fixed sentence saying what should have happened is enough.

C# evaluates arguments left to right, so each message is built after the condition and reads the same fields and helpers a second time. `Gone`, `Free` and `Frozen` are probably plain state queries with no side effects, so reading them twice is harmless. The message shows the same values the condition used, and the test's timing and frame steps are untouched. Reading `zone.Baba` after the zone is gone is only a field access on the component, just as the condition already does. In CandlePuzzle I pull the cast of `flames[6]` into a local `flame7` so the condition and the message share it. This also relies on CandleRoom having filled `flames` before that line, which it already does.

For example, suppose after entering the zone the door locks and the zone disappears but the Baba object is still active. Today the check fails with only a true/false mismatch. With the message it reports "door locked: True, Baba gone: False, zone gone: True". Likewise, if at 3.75 the player is free but the wrench action lingers, the final check reports "free: True, shovel action gone: True, wrench action gone: False, vent gone: True" rather than a bare false.

Nothing else has to change. PuzzleRules uses CandleRoom, Light and VentRoom, and those helpers keep their signatures and behaviour. Every assertion keeps its exact condition, so passing runs are unaffected. The only visible difference is the text of a failure. The existing comments still describe the checks correctly, so none of them need mending.

@@ -85,12 +85,15 @@
         CandleRoom();
         // Four lit candles are not enough, so the first wall stays up.
         Light(1, 4, 5, 6);
-        Assert.True(candles.WallHiding1.activeSelf);
+        Assert.True(candles.WallHiding1.activeSelf, "wall 1 dropped with only candles 1, 4, 5 and 6 lit");
         // Adding candle 7 completes the set: wall 1 drops while walls 2 and 3 appear.
         Light(7);
-        Assert.True(candles.candle7 && ((CandleFlameEvent7)flames[6]).candleFlame.enabled);
-        Assert.False(candles.WallHiding1.activeSelf);
-        Assert.True(candles.WallHiding2.activeSelf && candles.WallHiding3.activeSelf);
+        var flame7 = (CandleFlameEvent7)flames[6];
+        Assert.True(candles.candle7 && flame7.candleFlame.enabled,
+            $"candle7 flag: {candles.candle7}, flame 7 candleFlame enabled: {flame7.candleFlame.enabled}");
+        Assert.False(candles.WallHiding1.activeSelf, "wall 1 still active after candle 7 completed the set");
+        Assert.True(candles.WallHiding2.activeSelf && candles.WallHiding3.activeSelf,
+            $"wall 2 active: {candles.WallHiding2.activeSelf}, wall 3 active: {candles.WallHiding3.activeSelf}");
         Run(1);
         // After another second the manager's clip must have been played exactly once, so the solve
         // must not replay it each frame.
@@ -279,23 +282,30 @@
         Leave();
         Use(wrench);
         Use(shovel);
-        Assert.True(vent.hasWrench && vent.hasShovel);
+        Assert.True(vent.hasWrench && vent.hasShovel,
+            $"hasWrench: {vent.hasWrench}, hasShovel: {vent.hasShovel}");
         Run(0.5f);
-        Assert.True(Gone(wrench) && Gone(shovel));
+        Assert.True(Gone(wrench) && Gone(shovel),
+            $"wrench gone: {Gone(wrench)}, shovel gone: {Gone(shovel)}");
         Enter(zone);
         // Once both tools are held, entering the zone locks the door and removes both the Baba
         // object and the zone.
-        Assert.True(zone.door.isLocked && Gone(zone.Baba) && Gone(zone));
+        Assert.True(zone.door.isLocked && Gone(zone.Baba) && Gone(zone),
+            $"door locked: {zone.door.isLocked}, Baba gone: {Gone(zone.Baba)}, zone gone: {Gone(zone)}");
         Use(vent);
-        Assert.True(Frozen && vent.wrenchAction.activeSelf);
+        Assert.True(Frozen && vent.wrenchAction.activeSelf,
+            $"frozen: {Frozen}, wrench action active: {vent.wrenchAction.activeSelf}");
         // The wrench action runs until 2.2, then the shovel action; by 3.75 in total both are gone
         // along with the vent.
         Run(2.2f);
         Assert.True(vent.shovelAction.activeSelf);
         Assert.False(vent.wrenchAction.activeSelf);
         Run(1.55f);
-        Assert.True(Free && Gone(vent.shovelAction) && Gone(vent.wrenchAction) && Gone(vent));
-        Assert.True(Gone(vent.hex) && Gone(vent.hex2));
+        Assert.True(Free && Gone(vent.shovelAction) && Gone(vent.wrenchAction) && Gone(vent),
+            $"free: {Free}, shovel action gone: {Gone(vent.shovelAction)}, " +
+            $"wrench action gone: {Gone(vent.wrenchAction)}, vent gone: {Gone(vent)}");
+        Assert.True(Gone(vent.hex) && Gone(vent.hex2),
+            $"hex gone: {Gone(vent.hex)}, hex2 gone: {Gone(vent.hex2)}");
         Assert.False(vent.GetComponent<BoxCollider>().enabled);
         Near(-27.139f, vent.transform.position.x);
         // The exact order wrenchFX, shovelFX, openFX is asserted, so no other clip may play on
